Wrapping a SharePoint file whose Versions property has been touched but not yet retrieved from the server throws, although unloaded versions are meant to give an empty collection marked as not available. Such a file should get exactly that, so that it can still be used without its versions.

The constructor decides whether versions were loaded by calling IsObjectPropertyInstantiated("Versions"). That only tells me whether the client object for the property exists. Reading the Versions property, or queuing a load that has not run yet, is enough to create it. The guard then lets the file through, and the Count check further on asks a collection without retrieved items for its size. The client library answers that with a CollectionNotInitializedException. The comment above the guard promises the opposite for versions that were never loaded.

The client collection has its own AreItemsAvailable flag, which states precisely what the guard wants to know, so I ask for it as well. The instantiation check stays first, because reading Versions on an untouched file would itself create the object. Catching the exception around Count would also work, but it would turn an ordinary state into an error path and could hide other failures.

Take a file where Versions was read but no query has run: today the instantiation check returns true, the early return is skipped and Count throws. With the extra condition the constructor returns early, leaving the collection empty and AreItemsAvailable false. For a file whose versions were retrieved and number zero, both conditions pass, Count > 0 is false and the collection still ends up available and empty. Should Versions ever be null, it now counts as not loaded, where the old null-tolerant Count check let it pass. After the guard that tolerance serves no purpose, so the Count check can read the property directly.

The summary of our own AreItemsAvailable speaks of being instantiated, which is the same confusion, so it should speak of loading and explain what an empty collection means in each state. DocSharePointFile builds this collection and exposes it through Versions; the constructor signature stays as it is. Tests should pin down four states: untouched, touched but not retrieved, retrieved with no versions, and retrieved with some.

@@ -20,15 +20,17 @@
             // which is different from being loaded and empty.
             this.AreItemsAvailable = false;
 
-            // When the client context never loaded the Versions property, reading it would throw,
-            // so the collection stays empty with AreItemsAvailable false.
-            if (!sharePointFile.IsObjectPropertyInstantiated("Versions"))
+            // An instantiated Versions property is not necessarily a loaded one: merely reading the
+            // property creates the client object. Counting its items before they are retrieved would
+            // throw, so in both cases the collection stays empty with AreItemsAvailable false.
+            if (!sharePointFile.IsObjectPropertyInstantiated("Versions")
+                || sharePointFile.Versions?.AreItemsAvailable != true)
             {
                 return;
             }
 
             // A loaded version list with zero entries adds nothing but still counts as available.
-            if (sharePointFile?.Versions?.Count > 0)
+            if (sharePointFile.Versions.Count > 0)
             {
                 foreach (var item in sharePointFile.Versions)
                 {
@@ -41,8 +43,12 @@
         }
 
         /// <summary>
-        /// Gets or sets value that indicates whether the collection is instantiated.
+        /// Gets or sets value that indicates whether the file versions were loaded from SharePoint.
         /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the versions were not retrieved and the empty collection says nothing about the file.
+        /// When <c>true</c>, an empty collection means that SharePoint returned no versions.
+        /// </remarks>
         public bool AreItemsAvailable { get; set; }
 
         /// <summary>
